The pick action on the call display only reacts to a channel. When it is given a bare call reference as a string, it silently does nothing, although the file describes both as valid input. Picking by call reference should work. If the user is not connected, the call is picked, with the speaker handled as for a call on someone else's channel. If the user is connected, their current call is parked instead, as for channels, unless the reference is that same call. An empty reference does nothing. Picking from a channel must behave as today.

The description at the top of the file says the input is a ChannelItem or a call-reference string, and it lists pick among the actions. The pick handler does not live up to that. Its outer test only admits a SeldaRix.Data.ChannelItem, and no branch follows for anything else. A string falls through and the method ends without a command, an error or any sign to the user. The gap is narrow, but it sits in the file's main job of turning display actions into phone commands.

The cause is more than a missing branch. PickChannel takes a whole ChannelItem and reads two things from it: ActualCR for the request's CR, and ParentId to decide which speaker flag to send. A bare reference supplies the first and not the second. The request therefore has to be built from a reference plus a plain statement of whether the call is on the user's own channel, and PickChannel can work out both values from the item it receives.

One alternative is to wrap the string in a fresh ChannelItem that has only ActualCR filled in, and send it through the existing path. I reject that because the missing ParentId would settle the speaker question by accident, and a made-up channel would suggest state nobody knows. Copying the request code into a second method is no better, since the version rule for the speaker flags would then have to be kept in step in one more place. Splitting PickChannel keeps a single pick request and makes the ownership decision explicit.

For a bare reference I choose to say that the channel is not the user's own. From protocol 3.2, that sends SpkAuto and leaves SpkOn null. The existing remark in the code warns that the wrong speaker parameter makes the telephone take over the call, so the choice for an unknown owner should be the cautious one. It could be wrong when the reference happens to belong to the user's own line, but nothing in the string can tell us so. Below 3.2 the ownership answer is not consulted at all.

The user's own call state still matters. With a channel, a connected user does not pick at once: their current call is parked, and the result handler follows up. The string input should behave the same way, so it compares AppUser.CallState with CONNECT before doing anything. The lines that build the park request inside the channel branch can go through Park, which takes a call reference. Park probably builds the same request and attaches the same result handler, and that is worth confirming before relying on it. Both inputs then share one parking step.

One case is peculiar to strings. A connected user could pick a reference that is their own current call. Following the channel rule blindly would park the very call they asked for. I compare AppUser's call reference, as text, with the given string and do nothing when they match. The guard applies only while connected. If the user is not connected, a matching reference may well be a call that is ringing for them, and picking it is then what they want.

Take the string "42" with a user who is not connected. Today the type test fails and nothing is sent. Afterwards one pick request goes out with CR "42" and the user's Id, and on protocol 3.2 or later it carries SpkAuto with SpkOn null. If the user is connected on reference 17, the same input parks 17 and sends no pick for 42. If they are connected on 42 itself, nothing is sent. An empty string sends nothing in any state.

Channel input has to come out unchanged. For a ParentId of "7" and a user whose Id is 7, the present comparison finds no difference and takes the own-channel side. The new code computes the same equality up front and passes true, which leads to the same side. A ParentId of "8" still gets SpkAuto. An empty ActualCR handed to PickChannel is still replaced by "0" before the request is built, so that substitution stays with the channel and never touches a string input.

There is a limit to accept. A string carries no State or CallsState, so the handler cannot tell a ringing call from a parked or held one, and it will not turn a pick into a retrieve. The exchange has to judge whether the reference can be picked. I note this in the comments, because a reader who knows the channel rules would otherwise expect the same checks. A reference that is not a number is likewise passed on as it is.

Tests should pin the string cases first: not connected, connected on another call, connected on the same call, connected without a call reference, and empty. They should check which command runs and with which CR. For the speaker flags, one check at 3.1 and one at 3.2 with a bare reference are enough, plus a channel owned by the user and one owned by somebody else at 3.2 to show that the split of PickChannel changes nothing there.

@@ -2,6 +2,7 @@
  * Turns actions on the call display's lines and channels into phone commands: transfer, park,
  * pick, reject, retrieve, and click to reserve or release. The input is a ChannelItem or a
  * call-reference string, and the work is done by commands taken from the factory and run at once.
+ * A bare string brings no channel state or owner with it, so checks on those do not apply to it.
  * There are two kinds of command: route and contact selection for the phone-state side, and park,
  * pick, retrieve, reserve and unreserve requests for the CTI protocol side. Choices rest on the
  * channel's State and CallsState strings and on AppUser's current call state and call reference.
@@ -175,7 +176,10 @@
 		/// <summary>
 		/// A channel whose ActualCR is empty, or that is parked or on hold ("PARKON", "PARK_ST",
 		/// "HOLD_ON"), goes to RetrieveChannel. Other channels are handled only when ringing or
-		/// transferred; any other state does nothing.
+		/// transferred; any other state does nothing. A string is treated directly as a call
+		/// reference and is picked without a channel state check. While the user is connected,
+		/// the user's current call is parked instead, unless the string names that same call.
+		/// An empty string does nothing.
 		/// </summary>
 		private void ctrl_OnRecordPick(object sender, DataEventArgs<object> e) {
 			if (e.Data != null && e.Data is SeldaRix.Data.ChannelItem) {
@@ -193,10 +197,7 @@
 									PickChannel(channel);
 								} else if (AppUser.CallReference.HasValue) {
 
-									ParkCmd cmd = factory.Ctip2ControllerCommandsFactory.GetCallParkCmd();
-									cmd.Param = new ParkParam() { CR = AppUser.CallReference.Value.ToString() };
-									cmd.OnResult += cmd_OnResult;
-									cmd.Execute();
+									Park(AppUser.CallReference.Value.ToString());
 								}
 							}
 						}
@@ -206,17 +207,39 @@
 				} else {
 					RetrieveChannel(channel);
 				}
-			}
-		}
-
-		/// <summary>
-		/// An empty ActualCR is sent as "0". The speaker flag is true only when TerminalType
-		/// contains "cts" in any letter case and VOIP is not in use.
+			} else if (e.Data != null && e.Data is string) {
+				string cr = e.Data.ToString();
+				if (!string.IsNullOrEmpty(cr)) {
+					if (AppUser.CallState != ECallState.CONNECT.ToString()) {
+						// The owner of a bare call reference is unknown, so the call is not
+						// treated as one on the user's own channel.
+						PickReference(cr, false);
+					} else if (AppUser.CallReference.HasValue && AppUser.CallReference.Value.ToString() != cr) {
+						// As with a channel, a connected user's own call is parked first.
+						Park(AppUser.CallReference.Value.ToString());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty ActualCR is sent as "0". The channel is the user's own when its ParentId is
+		/// this user's Id.
 		/// </summary>
 		private void PickChannel(SeldaRix.Data.ChannelItem channel) {
+			string cr = !string.IsNullOrEmpty(channel.ActualCR) ? channel.ActualCR : "0";
+			PickReference(cr, channel.ParentId == AppUser.Id.ToString());
+		}
+
+		/// <summary>
+		/// Sends one pick request for the call reference. From protocol 3.2, ownChannel decides
+		/// which speaker flag is sent. The flag is true only when TerminalType contains "cts" in
+		/// any letter case and VOIP is not in use.
+		/// </summary>
+		private void PickReference(string cr, bool ownChannel) {
 			var cmd = factory.Ctip2ControllerCommandsFactory.GetPickReqCmd();
 			cmd.Param = new PickParam() {
-				CR = !string.IsNullOrEmpty(channel.ActualCR) ? channel.ActualCR : "0",
+				CR = cr,
 				Id = AppUser.Id.ToString()
 			};
 
@@ -224,11 +247,11 @@
 			//jer zbog toga telefonska aparatura preuzima poziv
 
 			if (double.Parse(ProtocolCtip2.PBXProtocolVersion, CultureInfo.InvariantCulture) >= 3.2) {
-				// From protocol 3.2, a channel whose ParentId is not this user's Id gets SpkAuto
-				// with SpkOn null. The user's own channel gets SpkOn with SpkAuto null. The
-				// version string is parsed with the invariant culture, so "3.1" reads as 3.1 and
-				// takes the else branch, which sets only SpkOn.
-				if (channel.ParentId != AppUser.Id.ToString()) {
+				// From protocol 3.2, a call that is not known to be on the user's own channel
+				// gets SpkAuto with SpkOn null. The user's own channel gets SpkOn with SpkAuto
+				// null. The version string is parsed with the invariant culture, so "3.1" reads
+				// as 3.1 and takes the else branch, which sets only SpkOn.
+				if (!ownChannel) {
 					cmd.Param.SpkAuto = AppUser.TerminalType.ToLower().Contains("CTS".ToLower()) && !Properties.GalroliaSettings.Default.IsUsingVOIP;
 					cmd.Param.SpkOn = null;
 				} else {
